A vertical button that is switched off and on loses track of what it has already told its target. If it was pressed and is up again by the time it is disabled or enabled, the release is never sent and the target stays pressed. With useOnActivate, a button held through the change sends its toggle again each time, flipping the target though nobody touched the button. The target should get the missing release, and a held toggle button should stay silent. A held button in the ordinary mode should still repeat its press, as it does today.

Both OnDisable and OnEnable do the same thing once isStarted is set: they clear hasPlayed and _active and then call BtnUpdate. _active is the only record of what the target was last told, so clearing it makes the script behave as if the target had never heard of a press. The comment in OnDisable states the result plainly: the press goes out again if the button is down, and no release goes out if it is up.

That is harmless only when the button is down and the message can be repeated. Take activePOS at -0.5 and a plain button pressed at -0.6, so the target has received OnBtnDown and _active is true. If the button stands at -0.4 when OnEnable runs, the present lines set _active to false, the update finds a button that is up and a state that says up, and nothing is sent. The target keeps its pressed state until somebody presses and releases the button again. Start adds a ResetOnActivate with useDisable to the moving part, which probably puts it back when it is disabled, so I expect this case to be common in play.

The toggle mode fails the other way round. With useOnActivate, press and release send the same message, so a receiver reads every message as a flip. Take the same button held at -0.6 through a disable and an enable while its target is active. The press sends one OnActivate, the cleared state makes OnDisable send a second and OnEnable a third. The target has flipped three times for one press. With the new lines _active stays true in that case, the update sees no change, and the count stays at one until the real release.

The simplest cure would be to stop clearing _active altogether. I do not want that, because the plain mode gets something useful from the repeat: a target that was itself reset in the meantime learns that the button is still held. OnBtnDown, or OnBtnUp under reverseOnOff, states a condition and can safely be said twice. So the state should be cleared only when the button is down and the message is not a toggle. In every other case _active has to survive, so that the update can compare the button with what the target last heard.

A missing target is the one further case where clearing is right. If activationTarget is null there is nobody to whom a release is owed, and a target assigned later should not open with a release for a press it never received. Clearing there also matches what happens today.

hasPlayed has to move together with _active. It limits the press sound to one play per press, and it is set only when a press is sent. If I cleared it alone while a toggle button is held, no new press would follow to set it again, and the sound could restart every time it finished. Keeping the pair together also means that a held toggle button no longer replays its sound on disable and enable, which fits with it sending nothing. A held plain button still repeats both.

The decision reads the button's height before BtnUpdate runs its own checks, and OnDisable can also run while a scene is torn down. I therefore treat a missing targetButton as not down, so the new check adds no failure of its own. If the target is inactive at that moment, the owed release simply waits: _active remains true, and a later update sends it once the target is active. Since both handlers need the same rule, it belongs in one shared method, and the header and the comments on the old clearing have to follow.

Tests should pin four cases: a plain button that comes up before OnEnable sends exactly one release; a plain held button still repeats its press; a held toggle button sends nothing on either event; and a toggle button that came up sends one message. The reversed and alternate variants deserve the same check on message names. MechanismTests already builds these buttons, so I should check that none of its cases expects the repeated toggle.

@@ -2,8 +2,9 @@
  * Turns targetButton's local height into messages for activationTarget. BtnUpdate compares local Y
  * with activePOS and acts only when that state differs from _active. It sends OnBtnDown or
  * OnBtnUp, swapped by reverseOnOff, or with useOnActivate it sends OnActivate or OnActivate2 on
- * both edges. hasPlayed limits the press sound to one play per press, and OnEnable and OnDisable
- * clear the state and rerun the update once Start has set isStarted.
+ * both edges. hasPlayed limits the press sound to one play per press. Once Start has set
+ * isStarted, OnEnable and OnDisable bring the target back in line with the button: a held button
+ * repeats its press, except with useOnActivate, and a button that came up sends its release.
  */
 using UnityEngine;
 
@@ -128,31 +129,43 @@
 		if(!isStarted)
 			return;
 		
-		// With _active cleared, the update below sends the press again if the button is down, and
-		// sends no release if it is up.
-		hasPlayed = false;
-		_active = false;
-		
-		
-		
+		// The moving part can already be up again here, and then the target is still owed the
+		// release.
+		ResyncTarget();
+		
+		if(activationTarget == null)
+			return;
+	}
+	
+	
+	void OnEnable(){
+		
+		
+		if(!isStarted)
+			return;
+		
+		ResyncTarget();
+		
+	}
+	
+	void ResyncTarget () {
+		
+		bool isDown = targetButton != null && targetButton.localPosition.y <= activePOS;
+		
+		// Clearing _active makes the update send a held press again. That is safe for OnBtnDown
+		// and OnBtnUp, but with useOnActivate it would flip the target once more. Without a
+		// target there is nobody left to owe a release to.
+		// hasPlayed is cleared only together with _active: on its own, a held button would
+		// start its sound over and over.
+		if(activationTarget == null || (isDown && !useOnActivate)){
+			hasPlayed = false;
+			_active = false;
+		}
+		
+		// In all other cases _active still says what the target heard last, so a button that
+		// came up in the meantime sends its release now, or once the target is active again.
 		BtnUpdate();
 		
-		if(activationTarget == null)
-			return;
-	}
-	
-	
-	void OnEnable(){
-		
-		
-		if(!isStarted)
-			return;
-		
-		hasPlayed = false;
-		_active = false;
-		
-		BtnUpdate();
-		
 	}
 	
 	void SendOnActivate () {
@@ -169,7 +182,7 @@
 		
 		
 		// The press and the release both send the same message here, so a receiver sees each one
-		// as a toggle.
+		// as a toggle. ResyncTarget therefore never repeats a press in this mode.
 		if( targetButton.localPosition.y <= activePOS ){
 
 
